The proxy setting is called a URL, yet only a bare host or host:port works. A full address such as http://proxy:8080/ yields a proxy pointing at the wrong place. Accept the http:// form too, with or without a trailing slash, leaving existing values unaffected.

CreateProxy takes a parameter named proxyUrl but treats it as a host with an optional port. It splits on a trailing colon and digits, then passes both parts to the two-argument WebProxy constructor. On .NET Framework that constructor puts http:// in front of the host itself, so a value that already carries the scheme ends up with it twice. The application copies its ProxyUrl option straight into Http.ProxyUrl, and other code passes that property to CreateProxy, so a user who types a real URL there probably gets requests that fail without an obvious link to the setting.

With http://proxy:8080 the present pattern captures http://proxy as the host and 8080 as the port, and the resulting address starts with http://http://. With http://proxy:8080/ the final slash defeats the pattern, so the whole string becomes the host and the port stays 80. Once the scheme and trailing slashes are taken off first, both inputs become proxy:8080 and give host proxy and port 8080. http://proxy gives host proxy and port 80, which is also the usual http port.

I could parse the value with Uri and hand that to WebProxy, but a bare proxy:8080 can itself be read as a scheme followed by a path, so the established form would need separate treatment. Reducing the URL form to host:port keeps a single parsing path and leaves values without the scheme exactly as they are. The scheme comparison ignores case, since HTTP://proxy:8080 means the same thing. I leave https:// and other schemes alone, because dropping them would silently turn the request for one kind of proxy into another.

A value with a real path after the port is still not a usable proxy address, and I do not try to rescue it. A lone http:// now leaves an empty host, which WebProxy should reject with an exception. Tests should pin the Address of the returned proxy for proxy, proxy:8080, http://proxy, http://proxy:8080 and http://proxy:8080/, plus an upper-case scheme, and confirm that null and empty input still return null.

@@ -48,10 +48,10 @@
         {
             if (string.IsNullOrEmpty(proxyUrl)) { return null; }
 
-            // Without a match the whole string is used as the host and the port stays 80.
-            var ipAddress = proxyUrl;
+            // Without a match the whole address is used as the host and the port stays 80.
+            var ipAddress = StripHttpScheme(proxyUrl);
             var port = 80;
-            if (proxyUrl == (rx)@"^(.*?):(\d+)$")
+            if (ipAddress == (rx)@"^(.*?):(\d+)$")
             {
                 ipAddress = rx.D1;
                 port = int.Parse(rx.D2);
@@ -62,6 +62,18 @@
                 BypassProxyOnLocal = false,
                 Credentials = CredentialCache.DefaultNetworkCredentials
             };
+        }
+
+        /// <summary>
+        /// Reduces http://host:port/ to host:port, because WebProxy(host, port) adds the scheme
+        /// itself. Anything that does not start with http:// is returned unchanged.
+        /// </summary>
+        private static string StripHttpScheme(string proxyUrl)
+        {
+            const string scheme = "http://";
+            if (!proxyUrl.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) { return proxyUrl; }
+
+            return proxyUrl.Substring(scheme.Length).TrimEnd('/');
         }
 
         /// <summary>
